Saving an inspection status handles untidy descriptions badly. A missing description fails with a null reference instead of the mandatory fields message. Text that differs only in leading, trailing or repeated whitespace is checked and stored as typed, so statuses that look alike can coexist. A missing description should count as blank, and whitespace differences should neither affect the duplicate check nor be stored.

The blank check in SaveInspectionStatus calls Trim directly on objStatus.InspectionDescription and compares the result with string.Empty. That covers "" and "   ", but a null description throws a NullReferenceException before the comparison happens. The user has made the same mistake in each case, leaving a mandatory field unfilled, yet only the first two reach the "Please fill the Mandatory Fields" text.

The second weakness is that the trimmed value is thrown away. CheckDuplicateDescription receives the raw property, and a.Description is later filled from the same raw property. With "On Hold" already stored, a request carrying " On  Hold" passes the blank check, is counted as " On  Hold", and, if that count is zero, is stored with its padding. Whether the count ignores some of this depends on the comparison behind CheckDuplicateDescription, which still has to be checked. A database may disregard trailing spaces, but it probably does not disregard leading or doubled ones.

I want one cleaned value, worked out at the top of the save and used for all three purposes: the blank check, the duplicate count and the stored text. A null check in the condition alone would fix the message but leave the lookalikes. Trimming alone would still let "On  Hold" sit beside "On Hold". Splitting on whitespace, dropping the empty pieces and joining with one space handles both ends and the interior together, and it turns tabs and line breaks into spaces, which suits a short status label. I keep this in a small private method, so the rule is stated once, and use a local variable rather than writing back to objStatus, so the caller's object is not altered.

With the new lines, null and " \t " both become an empty string and give the mandatory fields message before the stored row is fetched. " On  Hold" becomes "On Hold", so the duplicate count is asked for "On Hold"; if it is above zero, the save stops with "This description already exists...", and otherwise "On Hold" is what goes into a.Description. An already tidy "On Hold" is checked and stored exactly as before. Letter case is untouched, since nothing here says how case should be treated.

Rows that already hold untidy text are not cleaned by this; each one is tidied only when it is next saved. Until then a clean description may not match an old padded one, and tidying an old row may correctly run into a duplicate. Tests should pin down that null, empty and whitespace-only descriptions all give the mandatory fields message, and that padded, doubled and tabbed variants reach both CheckDuplicateDescription and the stored Description as the single-spaced form. One more should confirm that objStatus.InspectionDescription still holds what the caller passed.

@@ -80,9 +80,12 @@
         {
             try
             {
-                // A blank or whitespace-only description is rejected before any lookup or
+                // The cleaned description is used for the blank check, the duplicate check and the
+                // stored row; the caller's object keeps its own text.
+                string description = NormalizeDescription(objStatus.InspectionDescription);
+                // A missing, blank or whitespace-only description is rejected before any lookup or
                 // duplicate check.
-                if (objStatus.InspectionDescription.Trim() == string.Empty)
+                if (description == string.Empty)
                 {
                     throw CH.Business.ExceptionContainer.PIException(TranslationLayer.Translation.GetString("Msg_MandatoryFieldsMissing", "Please fill the Mandatory Fields"), "SaveInspectionStatus");
                 }
@@ -90,8 +93,8 @@
                 // check passes.
                 Data.PI_StatusInformation a = _IDLInspectionStatus.GetInspectionStatusbyID(objStatus.ID);
                 // The duplicate count is requested with the record's ID, its business vertical and
-                // the description; any count above zero stops the save.
-                if (_IDLInspectionStatus.CheckDuplicateDescription(objStatus.ID, objStatus.ID_BusinessVerticals, objStatus.InspectionDescription) > 0)
+                // the cleaned description; any count above zero stops the save.
+                if (_IDLInspectionStatus.CheckDuplicateDescription(objStatus.ID, objStatus.ID_BusinessVerticals, description) > 0)
                 {
                     throw CH.Business.ExceptionContainer.PIException(TranslationLayer.Translation.GetString("Msg_InspectionDescriptionAlreadyExists", "This description already exists..."), "SaveInspectionStatus");
                 }
@@ -103,7 +106,7 @@
                 }
                 a.ID = objStatus.ID;
                 a.IDEN_ID = objStatus.IDEN_ID;
-                a.Description = objStatus.InspectionDescription;
+                a.Description = description;
                 a.Color = objStatus.Color;
                 a.ID_BusinessVerticals = objStatus.ID_BusinessVerticals;
 
@@ -121,5 +124,23 @@
         }
 
         #endregion Action Methods
+
+        #region Private Methods
+
+        // Drops whitespace at both ends and folds each run of whitespace inside the text into one
+        // space, so that descriptions which read the same are compared and stored the same. A
+        // missing description gives an empty string.
+        private static string NormalizeDescription(string description)
+        {
+            if (description == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion Private Methods
     }
 }
